The in-scope status helpers for data items and for settings items always overwrite. Writing Failed or Ignored for a whole group therefore also replaces a result that one scope has already earned, such as Completed for Mail, and the final report is then wrong for that scope. Callers of the two AddResult helpers should be able to ask, per call, that statuses already recorded are kept and only in-scope names without a status are filled in. Calls that do not ask for this must behave exactly as they do today, and the comments should say which helpers overwrite.

AddResultForDataItemsInScope and AddResultForSettingItemsInScope both take a configuration, a results collection and one status string, and write that string for every listed scope name found in configuration.Scopes. Every one of those writes goes through UpdateStatusInDetailedResults, which the header comment says goes through AddOrUpdate. The word Add in the two names suggests something gentler than that, but the effect is an unconditional overwrite.

That is fine while a group shares one outcome. It is awkward once one scope in the group has its own result and the caller wants to settle the rest. The helper has no way to say "only the ones still open", so the earlier, more precise status is lost. The need is real for settings in particular, because I know the program records individual statuses for names such as Rules, Quick Steps and Signature Settings one at a time.

Take a data example. Scopes holds Mail and Contacts, the collection already has Mail as Completed, and AddResultForDataItemsInScope is called with Failed. Under the present lines both Mail and Contacts end as Failed, so the report denies a mail copy that succeeded. With the new option switched on, Mail stays Completed and Contacts becomes Failed, which is what the caller means.

The settings side behaves the same way. With Rules and Quick Steps in scope, Rules already recorded as Ignored, and a group write of Completed, the present lines leave both as Completed. With the option on, Rules stays Ignored and Quick Steps becomes Completed. With the option off, both end as Completed, exactly as now.

The behaviour I want already exists one level down. AddStatusInDetailedResultsIfKeyNotPresent goes through Add, and the comment on the data helper itself describes that as the path that keeps earlier statuses. So this is not a matter of inventing a new way to write; the two group helpers only need a way to choose between the two writers that are there.

I add a trailing boolean, keepExisting, to both AddResult helpers, with false as its default. Callers that write data statuses after the profile is reopened pass three arguments, with Failed or Ignored as the status, and those calls still compile and still overwrite. A caller that wants the gentler behaviour names the argument and gets it for that one call, which keeps the choice next to the status being written.

The tempting shortcut is to make the AddResult helpers live up to their name and always use the Add path. I reject it because it silently changes results for the calls that exist. A group write of Failed over an earlier status currently wins, and some of those calls probably depend on that. An explicit choice is safer than a corrected default that nobody asked for.

I also leave UpdateResultForDataItemsInScope alone. Today it covers the same eight data scopes as its AddResult sibling and writes the same way, so the two are hard to tell apart. Giving only the AddResult helpers the option finally gives them a distinct role: Update means overwrite, and AddResult may be asked to fill gaps. I say so in the summary of the Update helper, so that a reader picks the right one.

The choice itself goes into one small private method, RecordStatus, which receives the key, the value and the flag and calls one writer or the other. Without it, eighteen scope checks would each need their own branch, and a single missed one would overwrite a status the caller asked to keep. Passing a delegate into the helpers would work too, but a boolean reads more plainly at the call and does not let a caller supply an arbitrary writer.

Error handling comes along unchanged, because RecordStatus adds no catch of its own. The summary on UpdateStatusInDetailedResults states that failures are caught and logged as in the Add path, with a shared flag, so a throwing write for one name still lets the later names run in either mode. One point still has to be checked: whether Add on the collection quietly ignores a key that is present or throws. If it throws, the earlier status is still kept, but the first such case is logged as an error and uses up the shared flag.

Any recorded status counts as existing, including Failed. If a scope is Failed after a first attempt and a second attempt succeeds, a group write of Completed with keepExisting set leaves the scope as Failed. That is the literal meaning of the option, and a caller in that position should simply not set it. I prefer this to ranking the statuses, because a ranking would put a policy about outcomes into a helper that only takes strings.

Scope filtering does not move at all. The Contains checks stay in the same order and with the same names, so Mail outside configuration.Scopes is untouched in both modes, and the settings helper still has no entry for Switch Profile. An optional parameter does alter the compiled signature, so an assembly built against the old one needs a rebuild; the callers I know of sit in the same project, so that happens anyway.

Several comments become false and have to follow. The summary of UpdateStatusInDetailedResults claims that every AddResult helper uses its path, the data helper's summary says it uses AddOrUpdate rather than the Add path, and the settings summary promises AddOrUpdate for all ten names. Each now has to describe the default and the option. The header also gains a sentence, because it is where someone first learns which method uses which writer.

A test should start from a collection that holds Mail as Completed, with Mail and Contacts in scope, and call the data helper twice over fresh copies: once with three arguments, expecting Failed for both, and once with keepExisting true, expecting Completed and Failed. The same pair belongs on the settings helper with Rules and Quick Steps. One more case should leave Notes out of scope and confirm that it gains no status in either mode. Ideally the keeping case runs over all eighteen names with each already recorded, since that is what catches a check left on the overwriting writer.

@@ -4,8 +4,10 @@
  * and AddStatusInDetailedResultsIfKeyNotPresent goes through Add. The other methods walk a fixed
  * list of scope names, such as Mail, Rules or Switch Profile, and call one writer per name. They
  * do this either only for names found in Configuration.Scopes or, in AddFailedResultForAllScopes,
- * for all nineteen names. Both writers share one static flag, so only the first failure from
- * either of them is logged as an error.
+ * for all nineteen names. The two AddResult methods overwrite by default, and let the caller
+ * choose the Add writer instead through keepExisting, so that statuses already recorded survive a
+ * group write. Both writers share one static flag, so only the first failure from either of them
+ * is logged as an error.
  */
 using System;
 using GALLANIX.Common.Types;
@@ -63,9 +65,9 @@
         /// </summary>
         static volatile bool _loggedUpdateStatusExceptionOnce = false;
         /// <summary>
-        /// Writes through AddOrUpdate on the collection, the path used by every Update and
-        /// AddResult helper below; failures are caught and logged as in the Add path above, sharing
-        /// its flag.
+        /// Writes through AddOrUpdate on the collection, the path used by the Update helper below
+        /// and by the AddResult helpers unless they are asked to keep existing statuses; failures
+        /// are caught and logged as in the Add path above, sharing its flag.
         /// </summary>
         public static void UpdateStatusInDetailedResults(DetailedResults detailedMigrationResults, string key, string value)
         {
@@ -95,7 +97,8 @@
         /// Applies newSetting to each of the eight data scopes below that appears in
         /// configuration.Scopes, and ignores every other name. Example: with Scopes holding Mail
         /// and Rules, only Mail is written, because Rules belongs to the settings list in
-        /// AddResultForSettingItemsInScope.
+        /// AddResultForSettingItemsInScope. A status already recorded is always overwritten; use
+        /// AddResultForDataItemsInScope with keepExisting to fill in only the missing ones.
         /// </summary>
         public static void UpdateResultForDataItemsInScope(Configuration configuration, DetailedResults detailedMigrationResults, string newSetting)
         {
@@ -127,73 +130,76 @@
         }
 
         /// <summary>
-        /// Covers the same eight data scopes as UpdateResultForDataItemsInScope and also writes
-        /// through UpdateStatusInDetailedResults, so it uses AddOrUpdate rather than the Add path
-        /// that keeps earlier statuses.
-        /// </summary>
-        public static void AddResultForDataItemsInScope(Configuration configuration, DetailedResults detailedMigrationResults, string newSetting)
+        /// Covers the same eight data scopes as UpdateResultForDataItemsInScope and by default
+        /// overwrites in the same way. With keepExisting set, a scope that already has a status
+        /// keeps it, and newSetting goes only to in-scope names without one. Example: with Mail and
+        /// Contacts in scope and Mail already Completed, writing Failed with keepExisting marks
+        /// only Contacts as Failed.
+        /// </summary>
+        public static void AddResultForDataItemsInScope(Configuration configuration, DetailedResults detailedMigrationResults, string newSetting, bool keepExisting = false)
         {
             if (configuration.Scopes.Contains("Mail"))
-                UpdateStatusInDetailedResults(detailedMigrationResults, "Mail", newSetting);
+                RecordStatus(detailedMigrationResults, "Mail", newSetting, keepExisting);
 
             if (configuration.Scopes.Contains("Deleted Items"))
-                UpdateStatusInDetailedResults(detailedMigrationResults, "Deleted Items", newSetting);
+                RecordStatus(detailedMigrationResults, "Deleted Items", newSetting, keepExisting);
 
             if (configuration.Scopes.Contains("Sent Items"))
-                UpdateStatusInDetailedResults(detailedMigrationResults, "Sent Items", newSetting);
+                RecordStatus(detailedMigrationResults, "Sent Items", newSetting, keepExisting);
 
             if (configuration.Scopes.Contains("Contacts"))
-                UpdateStatusInDetailedResults(detailedMigrationResults, "Contacts", newSetting);
+                RecordStatus(detailedMigrationResults, "Contacts", newSetting, keepExisting);
 
             if (configuration.Scopes.Contains("Calendar"))
-                UpdateStatusInDetailedResults(detailedMigrationResults, "Calendar", newSetting);
+                RecordStatus(detailedMigrationResults, "Calendar", newSetting, keepExisting);
 
             if (configuration.Scopes.Contains("Journal Items"))
-                UpdateStatusInDetailedResults(detailedMigrationResults, "Journal Items", newSetting);
+                RecordStatus(detailedMigrationResults, "Journal Items", newSetting, keepExisting);
 
             if (configuration.Scopes.Contains("Tasks"))
-                UpdateStatusInDetailedResults(detailedMigrationResults, "Tasks", newSetting);
+                RecordStatus(detailedMigrationResults, "Tasks", newSetting, keepExisting);
 
             if (configuration.Scopes.Contains("Notes"))
-                UpdateStatusInDetailedResults(detailedMigrationResults, "Notes", newSetting);
-        }
-
-        /// <summary>
-        /// This is the settings-side counterpart of the data-scope helpers: it writes newSetting
-        /// through AddOrUpdate for each of the ten settings scopes present in configuration.Scopes.
+                RecordStatus(detailedMigrationResults, "Notes", newSetting, keepExisting);
+        }
+
+        /// <summary>
+        /// This is the settings-side counterpart of AddResultForDataItemsInScope: it writes
+        /// newSetting for each of the ten settings scopes present in configuration.Scopes,
+        /// overwriting by default and leaving recorded statuses alone when keepExisting is set.
         /// Switch Profile is in neither list, so only the failure helpers below write it.
         /// </summary>
-        public static void AddResultForSettingItemsInScope(Configuration configuration, DetailedResults detailedMigrationResults, string newSetting)
+        public static void AddResultForSettingItemsInScope(Configuration configuration, DetailedResults detailedMigrationResults, string newSetting, bool keepExisting = false)
         {
             if (configuration.Scopes.Contains("PST Files"))
-                UpdateStatusInDetailedResults(detailedMigrationResults, "PST Files", newSetting);
+                RecordStatus(detailedMigrationResults, "PST Files", newSetting, keepExisting);
 
             if (configuration.Scopes.Contains("AutoComplete Data"))
-                UpdateStatusInDetailedResults(detailedMigrationResults, "AutoComplete Data", newSetting);
+                RecordStatus(detailedMigrationResults, "AutoComplete Data", newSetting, keepExisting);
 
             if (configuration.Scopes.Contains("Calendar Options"))
-                UpdateStatusInDetailedResults(detailedMigrationResults, "Calendar Options", newSetting);
+                RecordStatus(detailedMigrationResults, "Calendar Options", newSetting, keepExisting);
 
             if (configuration.Scopes.Contains("Categories"))
-                UpdateStatusInDetailedResults(detailedMigrationResults, "Categories", newSetting);
+                RecordStatus(detailedMigrationResults, "Categories", newSetting, keepExisting);
 
             if (configuration.Scopes.Contains("Junk-Mail Options"))
-                UpdateStatusInDetailedResults(detailedMigrationResults, "Junk-Mail Options", newSetting);
+                RecordStatus(detailedMigrationResults, "Junk-Mail Options", newSetting, keepExisting);
 
             if (configuration.Scopes.Contains("Out Of Office Settings"))
-                UpdateStatusInDetailedResults(detailedMigrationResults, "Out Of Office Settings", newSetting);
+                RecordStatus(detailedMigrationResults, "Out Of Office Settings", newSetting, keepExisting);
 
             if (configuration.Scopes.Contains("Quick Steps"))
-                UpdateStatusInDetailedResults(detailedMigrationResults, "Quick Steps", newSetting);
+                RecordStatus(detailedMigrationResults, "Quick Steps", newSetting, keepExisting);
 
             if (configuration.Scopes.Contains("Rules"))
-                UpdateStatusInDetailedResults(detailedMigrationResults, "Rules", newSetting);
+                RecordStatus(detailedMigrationResults, "Rules", newSetting, keepExisting);
 
             if (configuration.Scopes.Contains("Shared Mailboxes"))
-                UpdateStatusInDetailedResults(detailedMigrationResults, "Shared Mailboxes", newSetting);
+                RecordStatus(detailedMigrationResults, "Shared Mailboxes", newSetting, keepExisting);
 
             if (configuration.Scopes.Contains("Signature Settings"))
-                UpdateStatusInDetailedResults(detailedMigrationResults, "Signature Settings", newSetting);
+                RecordStatus(detailedMigrationResults, "Signature Settings", newSetting, keepExisting);
         }
         /// <summary>
         /// Writes Failed for every in-scope entry among Switch Profile, the eight data scopes and
@@ -312,5 +318,22 @@
 
             AddStatusInDetailedResultsIfKeyNotPresent(detailedMigrationResults, "Signature Settings", failed);
         }
+
+        /// <summary>
+        /// Picks the writer for one scope name on behalf of the AddResult helpers: the Add path
+        /// when a recorded status must be kept, AddOrUpdate otherwise. Both writers catch their own
+        /// exceptions, so nothing is caught here.
+        /// </summary>
+        private static void RecordStatus(DetailedResults detailedMigrationResults, string key, string value, bool keepExisting)
+        {
+            if (keepExisting)
+            {
+                AddStatusInDetailedResultsIfKeyNotPresent(detailedMigrationResults, key, value);
+            }
+            else
+            {
+                UpdateStatusInDetailedResults(detailedMigrationResults, key, value);
+            }
+        }
     }
 }
